The on-screen controls always end up on the same sides of the screen, which is awkward for left-handed players. Add an Inspector setting called swapSides that moves every assigned control to the opposite side at startup. It should be off by default, so existing scenes look the same.

The component exposes only the three transforms, fireJoy, dirJoy and jumpBut, so a scene has no setting for which side each control lands on. Start decides their placement from the aspect ratio, and in the band from 1.49 to 1.51 it leaves them where the scene put them. Swapping the pads by assigning them to each other's fields would not carry the jump button over with them, and it would make the field names lie.

The layouts are expressed as local positions, so changing sides amounts to negating the local x. I prefer to do that once, after the layout has been chosen, rather than write a second set of coordinates for every layout. Numbers tuned later then carry over to the swapped arrangement by themselves. Height, depth and scale are untouched, because only x is negated. All three controls go through the same step, so the jump button keeps its place relative to the pads.

The step also applies when no layout matches. At 960x640 the ratio is 1.5, so a pad placed in the scene at local x 10 stays at 10 today; with swapSides on it ends at -10, and with it off it still ends at 10. A left-handed player on such a screen wants the same result as on any other, so I do not exempt that band, but the comment saying the controls keep their scene placement has to mention the mirroring. This does assume that local x 0 is the centre of the screen, which is probably so but should be checked in any scene with an offset parent.

Controls may be unassigned: a mini-game test adds the component and sets only dirJoy, so the mirroring has to skip empty references. With the default of false that test gets the placement it gets now. The setting is read once in Start, so toggling it during play does nothing. A test should pin down that x changes sign while y, z and scale hold, that the default changes nothing, and that a lone dirJoy works with the setting on.

@@ -11,6 +11,9 @@
 	public Transform fireJoy;
 	public Transform dirJoy;
 	public Transform jumpBut;
+	// Puts every control on the opposite side of the screen, for left-handed players.
+	// Read once at Start.
+	public bool swapSides = false;
 	
 	
 	public virtual void  Start (){
@@ -20,7 +23,7 @@
 		float aspectRatio;
 		// 1024x768 gives 1.333 and takes a narrow layout, and 1136x640 gives 1.775 and takes a
 		// wide one. A ratio from 1.49 to 1.51, such as 960x640's 1.5, matches no block, so the
-		// controls keep their scene placement.
+		// controls keep their scene placement, mirrored across x if swapSides is set.
 		aspectRatio = (float)Screen.width/(float)Screen.height;
 		
 		iPad = true;
@@ -108,6 +111,24 @@
 				jumpBut.localScale=new Vector3(5,5,1);
 			}
 		}
+		
+		if(swapSides)
+		{
+			MirrorAcrossX(dirJoy);
+			MirrorAcrossX(fireJoy);
+			MirrorAcrossX(jumpBut);
+		}
 	}
+	
+	private void MirrorAcrossX(Transform control)
+	{
+		if(control)
+		{
+			Vector3 position=control.localPosition;
+			position.x=-position.x;
+			control.localPosition=position;
+		}
+	}
+	
     public virtual void Main (){}
 }
